When a remote device connects to us over SPP, the accepted connection gives no way to tell which device it is: callers get a stream and a service UUID, and the socket that knows the peer stays hidden. Let callers find out the address and the friendly name of the connected device, also after the connection has closed. Failing to read either must not break accepting the connection.

The public surface I am looking at is Stream and ServiceUuid. The BluetoothSocket handed to the constructor knows its remote device, but it goes into the private clientSocket field and nothing public leads back to it. For an outgoing connection that would hardly matter, since OpenAsync takes a Bluetooth address and the caller knows whom it dialled. Here the peer chooses us. The listener builds this object straight from the result of AcceptAsync and passes only the socket, so anyone receiving the connection has no identity to show, compare or store.

I add two read-only strings, RemoteAddress and RemoteName, and fill them in the constructor. The alternative is to compute them on demand from clientSocket, but then the answer depends on the socket's lifetime, and identity is often wanted precisely when a connection has just ended. Exposing the BluetoothDevice or the socket itself would also work, but it hands callers a platform object through which they could interfere with a connection this class owns. Plain strings copied once avoid both problems. The price is that the name is looked up for every accepted connection, even if nobody reads it, which I accept for something that happens once per connection.

The two values do not fail in the same way. The address is a plain property of the device, whereas the name goes through the Bluetooth service, can be null when the device has not supplied one, and on newer Android versions needs the connect permission. So each read gets its own try: a refused name leaves RemoteName null and keeps the address. Neither failure leaves the constructor, and wrapping the socket still follows, so an accepted connection is not lost over descriptive data. Callers should treat the address as the identifier and the name as display text, and must be ready for null in both.

Take a socket whose remote device has the address 00:11:22:33:AA:BB and the name Scale. Today the constructor stores the socket and a caller can read neither value. With the new lines RemoteAddress is "00:11:22:33:AA:BB" and RemoteName is "Scale", and both stay so for the life of the object because nothing can reassign them. If reading the name throws for the same device, RemoteAddress is unchanged and RemoteName is null.

The constructor signature stays as it is, so both ways the listener creates the connection keep compiling. The properties sit on the concrete class only; code that holds the connection as IBluetoothSppConnection probably has to check for the incoming type first, and widening the interface would force a decision on its other implementers that this need does not justify. A test on a device or with a substitute socket should pin down three things: both values match the peer, they survive closing, and a throwing name lookup still yields a connection with its address set.

@@ -20,6 +20,15 @@
         public Stream Stream => stream;
         public string ServiceUuid { get; }
 
+        // Hardware address of the device that connected to us. Read once at construction, so it
+        // stays available after Close. Null if it could not be read.
+        public string RemoteAddress { get; }
+
+        // Friendly name of the device that connected to us, meant for display only. Read once at
+        // construction, so it stays available after Close. Null if the device has no known name
+        // or the name could not be read.
+        public string RemoteName { get; }
+
         private BluetoothSocketStreamWrapper stream;
         private BluetoothSocket clientSocket;
 
@@ -27,6 +36,21 @@
         {
             // Store.
             clientSocket = socket;
+            // Remember who connected. Each value has its own try, because reading the name can be
+            // refused (missing permission) where reading the address is not, and neither failure
+            // may prevent the connection from being set up.
+            try
+            {
+                RemoteAddress = socket.RemoteDevice?.Address;
+            }
+            catch (Exception)
+            { }
+            try
+            {
+                RemoteName = socket.RemoteDevice?.Name;
+            }
+            catch (Exception)
+            { }
             // If wrapping fails, the error and the remote device's name are logged and the
             // constructor still returns, leaving stream null, so Stream returns null.
             try
